Disposing a dirty-state controller does not reliably unhook the editors it hooked. Editors that sit inside ordinary panels or group boxes are never reached when detaching. An editor that implements the modify-notification interface and has since switched notification off keeps its handler. Unhooking one sub-area of a form also makes the controller forget every other editor, so a later re-scan hooks those a second time. After disposal, such editors can still mark the controller dirty and fire the callback. Detaching should undo exactly what was attached, for every hooked editor and only within the area asked for.

The controller keeps a flat list of hooked controls in _registry. SubScribeContainerControlsEvents walks the control tree and uses a chain of type tests to pick an event: OnModify for INotifyModified, SelectedIndexChanged for ComboBoxEdit and RadioGroup, Modified for any other BaseEdit and TextChanged for RichEditControl. It adds the control to the list and descends into any control that was not already registered. UnSubScribeContainerControlsEvents repeats the same chain with -= instead of +=. Dispose calls it once on whichever parent was passed to the constructor.

The detach walk has several real defects. The first is the most damaging. Both the type chain and the recursion sit inside if (_registry.Contains(c)). A plain container such as a panel is never registered, because it matches none of the type tests, so the walk neither detaches it nor descends into it. Any editor nested inside such a container is skipped. In these forms almost every editor sits in some kind of container, so Dispose mostly leaves handlers in place.

The second defect is that _registry.Clear() runs at the end of every call, including the recursive ones. When a registered control has children, the walk descends into it and the list is emptied when that nested call returns. Every sibling that follows then fails the Contains test and keeps its handler.

The third defect is that detaching re-derives what to remove from the control's current state. For an INotifyModified control it only removes OnModify when NotifyEnabled is true at that moment. A control that was hooked while NotifyEnabled was true and later turned it off keeps its handler for good.

The fourth defect is that unhooking one sub-area wipes the whole registry. One options form unhooks and re-hooks only its embedded view. With Clear, every other editor on that form drops out of the list as well. A later scan of the whole form would then attach a second handler to each of them. The IsDirty setter ignores repeated true values, so the double handler causes no visible flicker. It does mean the registry no longer says what is attached, and the next detach removes only one of the two handlers.

A concrete case shows the effect. A form holds a panel, and the panel holds a TextEdit and a ComboBoxEdit. Subscribing skips the unregistered panel's own entry, descends, and hooks Modified on the TextEdit and SelectedIndexChanged on the ComboBoxEdit. Dispose then finds the panel not in the list and neither detaches nor descends, and it clears the list. Both editors still point at editor_Modified. A later change in the TextEdit sets IsDirty and calls _notifyAction on a controller that was already disposed. With the new approach the walk still ignores the panel itself but always descends, finds both editors in the registry and runs their detach actions. After that a change in either editor reaches nothing.

The fix I want is for each registry entry to remember how to undo its own hookup. I turn _registry into a Dictionary<Control, Action>. The value is a closure that removes exactly the handler that was added, captured at attach time. The type chain then exists only once, in a private AttachEditor method. It returns that closure, or null when the control is not a supported editor or is an INotifyModified control with NotifyEnabled false. The order of the tests stays as it is, with INotifyModified first and the combo box and radio group before BaseEdit. I keep the original warning comment and the explanation next to the chain, because that ordering is the whole point.

I considered keeping the mirrored type chain and only fixing the recursion and the Clear. The code suggests that path because the two chains already sit side by side. However, it would keep the NotifyEnabled asymmetry, and every future editor type would again need two matching branches. Storing the detach action fixes the asymmetry by construction. It also removes the duplication.

With the actions stored, UnSubScribeContainerControlsEvents becomes a plain walk. For each child it unregisters the control if present, which runs its action and removes the entry, and then it always descends. Only controls inside the given container leave the registry. The wholesale Clear and its comment go away. The options form's unhook-then-rehook of its view still works the same way for that view, because the view's editors leave the registry and the following subscribe hooks them again. Editors elsewhere on the form stay correctly registered.

Dispose should not depend on the tree at all. An editor could have been moved out of the parent after it was hooked, and a tree walk would miss it. Dispose therefore runs every remaining detach action from a copy of the values and then clears the dictionary. A second Dispose finds nothing to do. The comment that says exactly one tree is detached becomes false, so I rewrite it, along with the file header sentence about Dispose walking the tree again.

There is one more lifetime gap the registry should close. A hooked editor that gets disposed stays in the list and keeps the registry entry alive for as long as the controller lives. The registration step therefore also subscribes to the control's Disposed event, and the handler unregisters that control. The stored closure also removes the Disposed subscription, so whichever comes first, controller disposal or control disposal, leaves nothing behind. During form teardown, child disposal can fire these handlers while the controller is not iterating, and Dispose iterates a ToList copy, so mutating the dictionary is safe. System.Linq is already imported.

The subscribe side keeps its documented behaviour. It still skips registered controls and does not descend into them, so calling it again for the same container does not re-hook anything. Callers that add a control and then call subscribe on it, including the rich-text input control, see the same result as today. Register is reached only after the ContainsKey check, so Dictionary.Add cannot collide. Control does not override Equals, so the keys compare by reference, just as List.Contains did.

Nothing public changes shape. SubScribeContainerControlsEvents, UnSubScribeContainerControlsEvents, Ignore, NotificationEnabled, NotifyDirtyAction and IsDirty keep their signatures, and the IsDirty setter is untouched. The only difference callers notice is that unhooking a sub-area no longer forgets editors outside it. After disposal, editors no longer mark the controller dirty or call the callback. Disposed editors also drop out of the registry on their own.

A test should build a panel containing a TextEdit and a ComboBoxEdit and subscribe the controller. It should then dispose the controller, change both editors and assert that the callback never fires. A second test hooks an INotifyModified control, sets its NotifyEnabled to false, disposes, raises OnModify and expects no callback. A third test unhooks only a nested panel, re-subscribes the whole form and checks that a sibling editor outside the panel still marks the controller dirty. It should also check that a later Dispose silences that editor.

@@ -3,7 +3,9 @@
  * tree, attaches one change handler per supported editor, and records each editor in a registry so
  * that no control is hooked twice. Any change event from a control not on the ignore list sets
  * IsDirty, and the setter reports each real transition to the callback given through
- * NotifyDirtyAction. Dispose walks the tree again to detach the handlers.
+ * NotifyDirtyAction. Each registry entry keeps the action that removes exactly the handler attached
+ * to that editor, so detaching does not depend on the editor's later state; Dispose runs every
+ * action still registered.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,12 @@
         /// </summary>
         private bool _notificationEnabled = false;
 
-        private readonly List<Control> _registry = new List<Control>();
+        /// <summary>
+        /// Maps each hooked control to the action that undoes exactly what was attached to it. An
+        /// entry leaves the map when its control is unsubscribed or disposed, or when the
+        /// controller is disposed.
+        /// </summary>
+        private readonly Dictionary<Control, Action> _registry = new Dictionary<Control, Action>();
         /// <summary>
         /// Read only in editor_Modified, so it has no effect on RichEditControl, whose handler does
         /// not consult it.
@@ -79,42 +86,12 @@
         {
             foreach (Control c in someContainer.Controls)
             {
-                //!! beachtung: reienfolge der if !!
-                if (!_registry.Contains(c))
-                {
-                    // INotifyModified is tested first, and ComboBoxEdit and RadioGroup are tested
-                    // before BaseEdit. The DevExpress combo box and radio group derive from
-                    // BaseEdit, so a BaseEdit test placed earlier would hook them through Modified
-                    // instead of SelectedIndexChanged.
-                    if (c is INotifyModified actionNotifiableControl)
-                    {
-                        // A control with NotifyEnabled false ends the else-if chain here: it gets
-                        // no handler and is not registered, though its children are still walked.
-                        if (actionNotifiableControl.NotifyEnabled)
-                        {
-                            actionNotifiableControl.OnModify += editor_Modified;
-                            _registry.Add(c);
-                        }
-                    }
-                    else if (c is ComboBoxEdit comboBox)
-                    {
-                        comboBox.SelectedIndexChanged += editor_Modified;
-                        _registry.Add(c);
-                    }
-                    else if (c is RadioGroup radioGroup)
-                    {
-                        radioGroup.SelectedIndexChanged += editor_Modified;
-                        _registry.Add(c);
-                    }
-                    else if (c is BaseEdit edit)
-                    {
-                        edit.Modified += editor_Modified;
-                        _registry.Add(c);
-                    }
-                    else if (c is RichEditControl rtEdit)
-                    {
-                        rtEdit.TextChanged += rtedit_Modified;
-                        _registry.Add(c);
+                if (!_registry.ContainsKey(c))
+                {
+                    Action detach = AttachEditor(c);
+                    if (detach != null)
+                    {
+                        Register(c, detach);
                     }
 
                     // Recursion happens only for controls not yet registered. Calling this again
@@ -127,44 +104,93 @@
                 }
             }
         }
+        /// <summary>
+        /// Hooks the change event that fits the control and returns the action that unhooks
+        /// exactly that handler, or null when the control is not hooked.
+        /// </summary>
+        private Action AttachEditor(Control c)
+        {
+            //!! beachtung: reienfolge der if !!
+            // INotifyModified is tested first, and ComboBoxEdit and RadioGroup are tested
+            // before BaseEdit. The DevExpress combo box and radio group derive from
+            // BaseEdit, so a BaseEdit test placed earlier would hook them through Modified
+            // instead of SelectedIndexChanged.
+            if (c is INotifyModified actionNotifiableControl)
+            {
+                // A control with NotifyEnabled false gets no handler and is not registered,
+                // though its children are still walked.
+                if (!actionNotifiableControl.NotifyEnabled)
+                {
+                    return null;
+                }
+                actionNotifiableControl.OnModify += editor_Modified;
+                return () => actionNotifiableControl.OnModify -= editor_Modified;
+            }
+            if (c is ComboBoxEdit comboBox)
+            {
+                comboBox.SelectedIndexChanged += editor_Modified;
+                return () => comboBox.SelectedIndexChanged -= editor_Modified;
+            }
+            if (c is RadioGroup radioGroup)
+            {
+                radioGroup.SelectedIndexChanged += editor_Modified;
+                return () => radioGroup.SelectedIndexChanged -= editor_Modified;
+            }
+            if (c is BaseEdit edit)
+            {
+                edit.Modified += editor_Modified;
+                return () => edit.Modified -= editor_Modified;
+            }
+            if (c is RichEditControl rtEdit)
+            {
+                rtEdit.TextChanged += rtedit_Modified;
+                return () => rtEdit.TextChanged -= rtedit_Modified;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Records the control together with its detach action. A disposed control removes
+        /// itself from the registry, and the stored action also drops that subscription.
+        /// </summary>
+        private void Register(Control c, Action detach)
+        {
+            c.Disposed += registeredControl_Disposed;
+            _registry.Add(c, () =>
+            {
+                detach();
+                c.Disposed -= registeredControl_Disposed;
+            });
+        }
+        private void Unregister(Control c)
+        {
+            if (_registry.TryGetValue(c, out Action detach))
+            {
+                _registry.Remove(c);
+                detach();
+            }
+        }
+        void registeredControl_Disposed(object sender, EventArgs e)
+        {
+            if (sender is Control c)
+            {
+                Unregister(c);
+            }
+        }
+        /// <summary>
+        /// Detaches every registered control inside the container, at any depth, including
+        /// editors nested in unregistered panels. Controls outside the container stay registered.
+        /// </summary>
         public void UnSubScribeContainerControlsEvents(Control someContainer)
         {
             foreach (Control c in someContainer.Controls)
             {
-                if (_registry.Contains(c))
-                {
-                    if (c is INotifyModified actionNotifiableControl)
-                    {
-                        if (actionNotifiableControl.NotifyEnabled)
-                        {
-                            actionNotifiableControl.OnModify -= editor_Modified;
-                        }
-                    }
-                    else if (c is ComboBoxEdit comboBox)
-                    {
-                        comboBox.SelectedIndexChanged -= editor_Modified;
-                    }
-                    else if (c is RadioGroup radioGroup)
-                    {
-                        radioGroup.SelectedIndexChanged -= editor_Modified;
-                    }
-                    else if (c is BaseEdit edit)
-                    {
-                        edit.Modified -= editor_Modified;
-                    }
-                    else if (c is RichEditControl rtEdit)
-                    {
-                        rtEdit.TextChanged -= rtedit_Modified;
-                    }
-
-                    if (c.Controls.Count > 0)
-                    {
-                        UnSubScribeContainerControlsEvents(c);
-                    }
-                }
-            }
-            // Emptying the registry lets a later subscribe call hook the same controls again.
-            _registry.Clear();
+                Unregister(c);
+
+                if (c.Controls.Count > 0)
+                {
+                    UnSubScribeContainerControlsEvents(c);
+                }
+            }
         }
         public bool IsDirty
         {
@@ -225,18 +251,16 @@
             IsDirty = true;
         }
         /// <summary>
-        /// The constructors set exactly one of these parents, so exactly one tree is detached.
+        /// Detaches every control still registered, including controls that have left the
+        /// parent's tree since they were hooked. Calling it again does nothing.
         /// </summary>
         public void Dispose()
         {
-            if (_parentForm != null)
-            {
-                UnSubScribeContainerControlsEvents(_parentForm);
-            }
-            else if (_parentControl != null)
-            {
-                UnSubScribeContainerControlsEvents(_parentControl);
-            }
+            foreach (Action detach in _registry.Values.ToList())
+            {
+                detach();
+            }
+            _registry.Clear();
         }
     }
 }
